The static, dynamic and connected-device collection methods each carry their own copy of the rule for a specific item id that matches nothing: the same emptiness check, the same exception and the same message text. Only the static copy explains that an empty list from a retriever also ends in that error. A later correction to the rule could easily reach one method and miss the others. Please have the rule and its explanation stated once and applied by all three collections. Callers must notice nothing: same results, same exception type, same parameter name, same message.

Each of the three collection methods ends the same way. It filters the records with o.ItemId == itemId, wraps the matches in CollectionDatatypeItem instances, and stores the list in result. Then it checks !result.Any(), throws a System.ArgumentOutOfRangeException if nothing matched, and otherwise returns result. The check, the exception and the interpolated message are identical character for character in all three places; only the element type of the list differs.

The weakness is one of upkeep, not of behaviour. What an unknown id means is a single decision for this plugin, yet it is written down three times. The static copy also has a comment that the other two lack: a retriever can hand back an empty, non-null list when every device failed to build, and that case throws for a specific id as well. Someone reading the dynamic or connected-device tail gets no hint of this and could take the throw to mean only a wrong id.

I want a small private generic method, EnsureItemExists, that takes the already filtered list and the id, throws if the list is empty and otherwise returns the very same list. Each collection method then ends with one return through it. The comment about the empty list moves along with the check, so it now covers all three callers. The check never looks at an element, so a type parameter with no constraint is enough, and the compiler infers it from result at each call.

A larger helper that also takes over the filtering and wrapping is tempting, since those lines look alike too. But the three record types would then need either a common interface or a pair of delegates per call for reading the id and building the item. The first reaches into other types for little gain, and the second replaces short, readable LINQ with a call that is harder to follow. The Where and Select lines also carry the concrete datatype, which is the part that really differs between the methods. So I leave them where they are and share only what is truly identical.

One detail needs care. The exception takes its parameter name from nameof(itemId), so the new method's own parameter has to be called itemId too. If I named it id or requestedId, the code would compile and the ParamName seen by a caller would silently change. I note this in the summary comment, because a later rename would otherwise look harmless.

Take an id whose text is "abc" and a dynamic list with no such record. Today result is empty, Any() is false, and the method throws with ParamName "itemId" and a message beginning "This itemId abc does not exist". With the shared method, the same empty list goes in, the same check fails, and the same exception comes out with the same two values. Now take an id that two records share: today result holds two items and is returned, and afterwards EnsureItemExists returns that same two-item list, in the same order and without copying it. The only difference anywhere is one more frame in the stack trace of the exception.

The timing of the work does not move either. ToList() has already run before the check, so the filtering and wrapping are finished by then, just as now, and nothing becomes lazy. The new method is private, static and has no CollectionMethod attribute, so the framework should not take it for a collection entry point; that it finds those by the attribute is probably so, going by how the three methods are marked. The retrievers use ErrorMessage from this class for their logging, and that constant is not involved.

A test should pin the outward behaviour for each of the three collections, not for the helper alone: an unmatched id throws ArgumentOutOfRangeException with ParamName "itemId" and the present wording, an empty non-null list does the same for a specific id, and an id shared by several records returns all of them. The constructor probably builds its retrievers itself, so such tests may need a way to supply fake ones; that is a separate matter and I leave it alone here.

@@ -71,14 +71,7 @@
 				.Where(o => o.ItemId == itemId)
 				.Select(o => new CollectionDatatypeItem<Datatypes.BluetoothStaticInfo>(o.Data, o.ItemId, o.CollectionTime)).ToList();
 
-			// A retriever can return an empty, non-null list when every device failed to build.
-			// For a specific id that also lands here and throws instead of returning nothing.
-			if (!result.Any())
-			{
-				throw new System.ArgumentOutOfRangeException(nameof(itemId), @$"This itemId {itemId} does not exist");
-			}
-
-			return result;
+			return EnsureItemExists(result, itemId);
 		}
 
 		[CollectionMethod]
@@ -103,12 +96,7 @@
 				.Where(o => o.ItemId == itemId)
 				.Select(o => new CollectionDatatypeItem<Datatypes.BluetoothDynamicInfo>(o.Data, o.ItemId, o.CollectionTime)).ToList();
 
-			if (!result.Any())
-			{
-				throw new System.ArgumentOutOfRangeException(nameof(itemId), @$"This itemId {itemId} does not exist");
-			}
-
-			return result;
+			return EnsureItemExists(result, itemId);
 		}
 
 		[CollectionMethod]
@@ -132,13 +120,25 @@
 				.Where(o => o.ItemId == itemId)
 				.Select(o => new CollectionDatatypeItem<Datatypes.ConnectedBluetoothStaticData>(o.Data, o.ItemId, o.CollectionTime)).ToList();
 
-			if (!result.Any())
+			return EnsureItemExists(result, itemId);
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns the items found for a specific itemId unchanged, or throws when there are none.
+		/// The itemId parameter must keep its name, because the exception reports it to the caller
+		/// as the name of the offending argument.
+		/// </summary>
+		private static List<TItem> EnsureItemExists<TItem>(List<TItem> items, ItemId itemId)
+		{
+			// A retriever can return an empty, non-null list when every device failed to build.
+			// For a specific id that also lands here and throws instead of returning nothing.
+			if (!items.Any())
 			{
 				throw new System.ArgumentOutOfRangeException(nameof(itemId), @$"This itemId {itemId} does not exist");
 			}
 
-			return result;
+			return items;
 		}
-		#endregion
 	}
 }
